A report panel can end up showing or using details that no longer belong to its report server. On reload, a failed version lookup leaves the previous version on screen as if it were current, and a changed report name is never picked up. Assigning another module leaves the panel working through the previous module's scope pane and controller. The name and version should follow the current document on every load, with an unknown version shown as empty. A newly assigned module should be used fully, without keeping a version read through another controller. An unsuitable module should be refused, leaving the panel unchanged; null stays accepted.

The panel presents two facts about a report server, its name in label1 and its version in label2, and it reaches the server through three linked fields: _modReportServer, _reportScopePane and _reportCtrl. The constructor sets all of this up correctly. The trouble starts afterwards, because each later entry point redoes only part of that work. The panel can then hold a mixture of old and new state without any sign of it.

The first case is the version on reload. The constructor empties label2 before it asks the controller, so a failed lookup leaves nothing on screen. load() makes the same request but does not empty the label first, and the comment there says outright that a failed lookup leaves the previous version shown. Someone who reloads because the server has just been upgraded or has stopped answering reads a number that nothing has confirmed.

The second case is the name. Both the constructor and load() take the module element from _xmlReportServer, so a reload does honour a document that has changed in the meantime. The name, however, is copied from that document only once, during construction. If the root's name attribute goes from "REPORTA" to "REPORTB", a reload reads the version for the new document and leaves "REPORTA" beside it. The two labels then describe different things.

The third case is the ModuleReportServer setter, which stores the module and nothing else. The constructor derives the scope pane from the module and the controller from the scope pane, so both depend on the module. After an assignment the getter returns the new module while load() still calls getReportVersion on the controller of the old one. I see this as the same fault as the other two: a derived value is not renewed when its source changes.

The two copies of the version lookup are the root of the first case. They are the same statements apart from the clearing step, and that one difference is the defect. I could add the missing line to load() and stop there, but the copies could drift apart again, and the name would still need its own treatment. I prefer one private method that refreshes the header, called from both the constructor and load(), so that there is only one rule for what the labels show.

The same reasoning gives a single bindModule method for the module, its pane and its controller. The constructor calls it directly and does not go through the ModuleReportServer property. That property is virtual, so using it during construction could run a subclass override before the subclass is ready. A private method avoids this and keeps the constructor's sequence: document, module links, then the header.

Inside bindModule I read the pane and the controller into locals before any field is touched. If the module's scope pane is not a ReportScopePane, the cast throws, and if there is no pane at all, reading its controller throws. In either case the three fields keep their earlier values, so the panel remains usable with the module it had. For the constructor the outcome is the same as now: such a module still makes construction fail. For the setter it is a visible difference, since today it accepts any module, even one whose pane the panel cannot work with.

Assigning null needs separate handling. It succeeds at present, and someone may well use it to detach a module, so it must not begin to throw. The setter therefore stores null and returns, leaving the pane and controller as they are, which is exactly what happens today. Clearing those two as well looks tidier, but any later call that goes through _reportCtrl would then fail where it currently works.

After a real assignment I compare the controller before and after. If it differs, label2 is emptied, because the version shown there was read through a controller that the panel no longer uses. I do not look the version up again inside the setter. The lookup passes true for the argument marked "Affichage", so it can probably put something on screen, and a property assignment is a poor place for that. The next load() fills the label. If the controller is the same object, as when the same module is assigned twice, the version stays.

The name needs some care, because subclasses share label1. ReportServerPanel, for instance, calls load() itself, and its own InitializeComponent may have put another text in the label; that still has to be checked. If load() wrote the name every time, it would overwrite such a text on a plain reload. I therefore remember the last name taken from the document and write the label only when the document gives a different one. The remembered value starts as null, so the constructor always writes the label.

Here is the version under both forms. Suppose the panel is built with name "REPORTA" and the controller answers true with "2.14": the labels read "REPORTA" and "2.14" either way. Now load() runs and the controller returns false. The present code skips the assignment and still shows "2.14". The new code empties label2 before the request and nothing refills it, so it shows an empty string. If the next load() succeeds with "2.15", both forms show "2.15". Clearing comes before the module element is parsed, so an exception during the lookup also leaves the label empty.

For the module, take a panel bound to module A with controller C1 and version "2.14", then assign module B, whose pane holds controller C2. At present the getter returns B, label2 keeps "2.14", and load() asks C1. With the new code the panel holds B, B's pane and C2, label2 is empty at once, and load() asks C2. The document does not change with the module, since the setter receives only the module; whoever switches to a different server still has to supply its document.

There is one consequence in load() to accept. It now reads the name attribute, so a document that has lost that attribute since construction throws there, whereas the constructor alone would have rejected it before. I think that is consistent, because the document is required to carry the attribute from the start and load() already depends on its module element. The subclasses that override load() and finish with base.load() get the fuller refresh without any change of their own, and the result of the base load is still returned as it is.

Tests should pin down a failed lookup after a successful one, which must give an empty version, and a name change in the document, which must appear after load(). A custom text in label1 should survive a reload with an unchanged name. For the setter, I would check that a later load() asks the new controller, that a shared controller keeps the version, that null does not throw, and that a module with an unsuitable pane throws and leaves the earlier module, pane and controller in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a report server module in a result pane: the constructor links the panel to its module,
  * scope pane and shared report controller, then fills the icon, the report name and the report
- * version from the given XML document. The version is read again on each load() call before the
- * base load runs. release() lets the module close freely unless there are unsaved changes, in
+ * version from the given XML document. The name and the version are read again on each load() call
+ * before the base load runs, and a version that cannot be read is shown empty. Assigning another
+ * module links the panel to the scope pane and controller of that module.
+ * release() lets the module close freely unless there are unsaved changes, in
  * which case the user's answer decides. Menu and toolbar state is pushed to the controller for the
  * screen type given by ScreenType.
  */
@@ -53,6 +55,11 @@
 		/// </summary>
 		protected ReportCtrl _reportCtrl = null;
 
+		/// <summary>
+		/// Last report name copied from the document to the name label.
+		/// </summary>
+		private string _sReportName = null;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -102,25 +109,134 @@
 
 			#endregion
 
-			// Order matters: the module must be stored before its scope pane is read, and the cast
-			// throws if that pane is not a ReportScopePane.
+			// Order matters: the header filled below needs both the document and the controller.
 			_xmlReportServer = pxmlReportServer;
 
-			_modReportServer = pmodReportServer;
-
-			_reportScopePane = (ReportScopePane)_modReportServer.ModuleScopePane;
-
-			// The controller comes from the scope pane, so every panel of the module works with
-			// the same ReportCtrl.
-			_reportCtrl = _reportScopePane.ReportCtrl;
+			bindModule(pmodReportServer);
 
 			InitializeComponent();
 			SuspendLayout();
 			// Throws if the resource returned is not an Icon.
 			icoSol.Image = ((Icon)RessourceHelper.getResource(ResourceTypes.ICON,"report32.ico", _cfgConfig)).ToBitmap();
 
+			refreshReportHeader();
+
+			ResumeLayout();
+			// Passing true also repaints the child controls filled above.
+			this.Invalidate(true);
+
+			// ScreenType is virtual and is called here from the base constructor, so an override
+			// runs before a derived constructor body has set its fields.
+			_reportCtrl.updateModuleMenuAndToolBar(ScreenType);
+		}
+
+		#endregion
+
+		#region Dispose( bool disposing )
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && components != null )
+				components.Dispose();
+
+			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region InitializeComponent()
+
+		private void InitializeComponent()
+		{}
+				
+		#endregion
+
+		#endregion
+
+		#region Method
+
+		#region Accesseurs
+
+		#region ModuleReportServer
+
+		/// <summary>
+		/// Accesseur en lecture/écriture de _modReportServer
+		/// </summary>
+		public virtual ModuleReportServer ModuleReportServer
+		{
+			get
+			{
+				return this._modReportServer;
+			}
+			set
+			{
+				// Null only detaches the module: the scope pane and controller stay usable.
+				if(value == null)
+				{
+					this._modReportServer = null;
+					return;
+				}
+
+				ReportCtrl previousCtrl = _reportCtrl;
+				bindModule(value);
+
+				// A version read through another controller no longer applies; the next load()
+				// reads it again.
+				if(_reportCtrl != previousCtrl)
+					label2.Text = "";
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region ScreenType
+
+		/// <summary>
+		/// Subclasses override this to change the screen type passed to the controller by the
+		/// constructor and release().
+		/// </summary>
+		protected virtual ReportScreenType ScreenType
+		{ get { return ReportScreenType.REPORT;}}
+
+		#endregion
+
+		#region Module link and report header
+
+		/// <summary>
+		/// Links the panel to a module, its scope pane and its report controller.
+		/// </summary>
+		/// <param name="pmodReportServer">Module ReportServer, not null</param>
+		private void bindModule(ModuleReportServer pmodReportServer)
+		{
+			// Everything is read before anything is stored, so a module whose pane is not a
+			// ReportScopePane throws here and leaves the previous links in place.
+			ReportScopePane scopePane = (ReportScopePane)pmodReportServer.ModuleScopePane;
+
+			// The controller comes from the scope pane, so every panel of the module works with
+			// the same ReportCtrl.
+			ReportCtrl ctrl = scopePane.ReportCtrl;
+
+			_modReportServer = pmodReportServer;
+			_reportScopePane = scopePane;
+			_reportCtrl = ctrl;
+		}
+
+		/// <summary>
+		/// Shows the report name and version that match the current document.
+		/// </summary>
+		private void refreshReportHeader()
+		{
 			// Throws NullReferenceException when the root element has no "name" attribute.
-			label1.Text = _xmlReportServer.DocumentElement.Attributes["name"].InnerText;
+			string sReportName = _xmlReportServer.DocumentElement.Attributes["name"].InnerText;
+
+			// Written only when the name has changed, so a text that a subclass has put in the
+			// label survives a plain reload.
+			if(sReportName != _sReportName)
+			{
+				label1.Text = sReportName;
+				_sReportName = sReportName;
+			}
 
 			// Cleared first, so the label stays empty when the version lookup fails.
 			label2.Text = "";
@@ -133,71 +249,7 @@
 			// The label is set only when the controller returns true.
 			if (_reportCtrl.getReportVersion(compTemp, out sReportVersion, true/*Affichage ?*/, _cfgConfig))
 				label2.Text = sReportVersion;
-
-			ResumeLayout();
-			// Passing true also repaints the child controls filled above.
-			this.Invalidate(true);
-
-			// ScreenType is virtual and is called here from the base constructor, so an override
-			// runs before a derived constructor body has set its fields.
-			_reportCtrl.updateModuleMenuAndToolBar(ScreenType);
-		}
-
-		#endregion
-
-		#region Dispose( bool disposing )
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null )
-				components.Dispose();
-
-			base.Dispose( disposing );
-		}
-
-		#endregion
-
-		#region InitializeComponent()
-
-		private void InitializeComponent()
-		{}
-				
-		#endregion
-
-		#endregion
-
-		#region Method
-
-		#region Accesseurs
-
-		#region ModuleReportServer
-
-		/// <summary>
-		/// Accesseur en lecture/écriture de _modReportServer
-		/// </summary>
-		public virtual ModuleReportServer ModuleReportServer
-		{
-			get
-			{
-				return this._modReportServer;
-			}
-			set
-			{
-				this._modReportServer = value;
-			}
-		}
-		#endregion
-
-		#endregion
-
-		#region ScreenType
-
-		/// <summary>
-		/// Subclasses override this to change the screen type passed to the controller by the
-		/// constructor and release().
-		/// </summary>
-		protected virtual ReportScreenType ScreenType
-		{ get { return ReportScreenType.REPORT;}}
+		}
 
 		#endregion
 
@@ -253,16 +305,9 @@
 				log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name);
 			#endregion
 
-			string sReportVersion = null;
-			XmlDocument xmlTmp = new XmlDocument();
-			xmlTmp.LoadXml(_xmlReportServer.DocumentElement.SelectSingleNode("./module").OuterXml);
-			CAdxComponent compTemp = new CAdxComponent(xmlTmp, _cfgConfig);
-			// Unlike the constructor, the label is not cleared first, so a failed lookup leaves
-			// the previous version shown.
-			if (_reportCtrl.getReportVersion(compTemp, out sReportVersion, true/*Affichage ?*/, _cfgConfig))
-				label2.Text = sReportVersion;
-
-			// The version refresh always runs before the base load, and the base result is
+			refreshReportHeader();
+
+			// The header refresh always runs before the base load, and the base result is
 			// returned unchanged.
 			return base.load();
 		}
